Converting a PSObject into a typed object does far more work than it needs to. For every property of the target type the source object's properties are searched from the start, often several times over, and the matching value is fetched repeatedly. Wide types and long result sets pay for this on each object. Conversion should go through the source properties once per object and fetch each matching value at most once, so a computed property no longer runs several times. Matching must stay case-sensitive with the first match winning, and converted results must not change.

The loop in InternalGet asks the same question in every branch: which source property has this name. Each time it answers with a FirstOrDefault over obj.Properties, comparing names until one fits. The cost therefore grows with the number of target properties multiplied by the number of source properties, and it is paid again for every object converted. Script hands its objects to PSObjectParser.Get, so this probably runs once for each object a script returns, and again for each nested object.

The searches are also repeated inside a single property. The Hashtable condition can search three times before its body searches once more, and the nested PSObject condition searches once before its body does the same. When the Hashtable condition fails, control falls through to the later branches, which search yet again. None of those searches can give a different answer from the first, because nothing in the loop alters the source object.

Take a Hashtable property called Settings whose source value is a plain string. Today the Hashtable condition searches three times, the nested condition a fourth time, and the final branch a fifth, before ChangeType fails and the property keeps its default. If the source has no Settings at all, the count is also five. With one index built beforehand, both cases cost a single dictionary lookup, and the property still ends up at its default.

Fetching the value has the same problem. A nested PSObject that does not wrap a Hashtable has its Value read four times: in the condition, in the null guard, when BaseObject is inspected, and when it is passed to Get. For a stored note property that is cheap, but a PSObject can also carry script or code properties whose Value runs a getter. Running such a getter four times for one answer is waste, and probably the more expensive half in those cases.

So I want two things: an index from source name to PSPropertyInfo, built once per call before the loop, and one lookup plus one read of Value at the top of the loop body. Every branch then works from the same sourceValue. The index holds the property objects rather than their values, so building it does not trigger getters for source properties that the target type has no use for.

The tempting shortcut is the name indexer on obj.Properties. I decide against it because PowerShell member lookup ignores case, while the present comparison is an exact one. A source property named status would start to fill a target property named Status, which today it does not. A Dictionary with string keys uses ordinal equality by default, which is the same comparison the lambda makes with ==.

FirstOrDefault also fixes which entry wins should a name ever occur twice: the first. I keep that by adding a name only when it is not already in the dictionary. A plain ToDictionary would throw on a duplicate, and assigning through the dictionary's indexer would let the last one win, so neither is a faithful replacement.

Moving the null guard to the top is safe because every branch already applies the same one. Each body skips the property when the source is missing or its Value is null. The conditions that look at the source use null-conditional access, so a missing source merely falls through to a later branch that skips it as well. Once the guard has passed, those conditions can use sourceValue directly without the question marks.

The type checks themselves have to stay as they are, in the same order. The Hashtable condition still needs the property object as well as the value, since it asks for TypeNameOfValue, so propPsObj remains in scope next to sourceValue. The enum branch keeps its cast to string inside the try, and the final ChangeType call stays inside its own try. Failures there are swallowed exactly as before, while an exception from a source getter still escapes, as it does today from the guard outside those blocks.

One small difference needs care. At present obj.Properties is touched only inside the loop, so a target type with no public instance properties comes back without the source being looked at, even if obj is null. Building an index unconditionally would turn that into a NullReferenceException. Returning the instance early when typeProps is empty keeps that case intact and avoids pointless enumeration.

For an ordinary case, consider a target with a string Name and an int Count, and a source with Name "web01" and Count as the long 5. Today that is two searches, each property's value being read twice, and the result is "web01" and 5. Afterwards it is one pass to build the index, two lookups and two reads, with the same "web01" and 5. On such a tiny type the gain is small and the dictionary is a modest allocation; it pays off as types widen. With no FirstOrDefault left, I also expect the System.Linq import to be unneeded, which a build will confirm.

Tests should pin behaviour first: a source name differing only in case leaves the default, a null value leaves the default, and a nested PSObject, a Hashtable, a date and an enum name convert as they do now. One more should use a script property that counts its invocations and check that the count is one after conversion, including for a nested PSObject value. A last one should convert a null source into a type without properties and expect an instance back. I would not assert timings, since the count already captures the point without being fragile.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
 using System.Collections.Generic;
@@ -37,88 +36,81 @@
             // one it throws before any property is read.
             var instance = Activator.CreateInstance(type);
             var typeProps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            if (typeProps.Length == 0)
+                return instance;
+
+            // Enumerating obj.Properties is costly, so it is done once per object. Names match
+            // case-sensitively and the first property with a given name wins.
+            var sourceProps = new Dictionary<string, PSPropertyInfo>();
+            foreach (var sourceProp in obj.Properties)
+            {
+                if (!sourceProps.ContainsKey(sourceProp.Name))
+                    sourceProps.Add(sourceProp.Name, sourceProp);
+            }
 
             // Branch order matters: List<string> is tested before the general List<T> case, and
             // the nested-PSObject case runs only for types no earlier branch claimed.
             foreach (var property in typeProps)
             {
+                PSPropertyInfo propPsObj;
+                if (!sourceProps.TryGetValue(property.Name, out propPsObj))
+                    continue;
+
+                // Reading Value may run a script or code getter, so it is read only once.
+                var sourceValue = propPsObj.Value;
+                if (sourceValue == null)
+                    continue;
+
                 if (property.PropertyType == typeof(List<string>))
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     // The value's text form is split on commas and spaces with empty pieces
                     // dropped, e.g. "a, b c" gives a, b and c.
-                    var propValue = propPsObj.Value.ToString().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var propValue = sourceValue.ToString().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                     property.SetValue(instance, new List<string>(propValue));
                 }
                 else if (property.PropertyType.IsGenericType &&
                          property.PropertyType.FullName.StartsWith("System.Collections.Generic.List"))
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     // If the value is not a PSObject, the cast yields null and GetList returns an
                     // empty list.
-                    var list = GetList(property.PropertyType, propPsObj.Value as PSObject);
+                    var list = GetList(property.PropertyType, sourceValue as PSObject);
                     property.SetValue(instance, list);
                 }
                 else if (property.PropertyType.FullName == "System.Collections.Hashtable" &&
                     (
-                        obj.Properties.FirstOrDefault(p => p.Name == property.Name)?.TypeNameOfValue ==
-                            "System.Collections.Hashtable" ||
-                        obj.Properties.FirstOrDefault(p => p.Name == property.Name)?.Value?.GetType() ==
-                            typeof(PSPrimitiveDictionary) ||
-                        obj.Properties.FirstOrDefault(p => p.Name == property.Name)?.Value?.GetType() ==
-                            typeof(Hashtable)
+                        propPsObj.TypeNameOfValue == "System.Collections.Hashtable" ||
+                        sourceValue.GetType() == typeof(PSPrimitiveDictionary) ||
+                        sourceValue.GetType() == typeof(Hashtable)
                     )
                    )
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     // PSPrimitiveDictionary derives from Hashtable, so the as-cast keeps it;
                     // GetHashtable copies it into a plain Hashtable.
-                    property.SetValue(instance, GetHashtable(propPsObj.Value as Hashtable));
+                    property.SetValue(instance, GetHashtable(sourceValue as Hashtable));
                 }
                 else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     DateTime result;
                     // Parsing uses the current culture. Text that does not parse leaves the
                     // property at its default instead of failing.
-                    if (DateTime.TryParse(propPsObj.Value.ToString(), out result))
+                    if (DateTime.TryParse(sourceValue.ToString(), out result))
                     {
                         property.SetValue(instance, result);
                     }
                 }
                 else if (property.PropertyType == typeof(string))
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
-                    property.SetValue(instance, propPsObj.Value.ToString());
+                    property.SetValue(instance, sourceValue.ToString());
                 }
                 else if (property.PropertyType.IsEnum)
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     try
                     {
                         // Names match case-insensitively, e.g. "running" fits a member named
                         // Running. A non-string value becomes null here, so Enum.Parse throws and
                         // the empty catch leaves the property at its default.
-                        var value = Enum.Parse(property.PropertyType, propPsObj.Value as string, true);
+                        var value = Enum.Parse(property.PropertyType, sourceValue as string, true);
                         property.SetValue(instance, value);
                     }
                     catch
@@ -126,37 +118,30 @@
                     }
                 }
                 else if (!property.PropertyType.IsPrimitive &&
-                         obj.Properties.FirstOrDefault(p => p.Name == property.Name)?.Value?.GetType() ==
-                         typeof(PSObject))
-                {
-                    var psObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (psObj == null || psObj.Value == null)
-                        continue;
+                         sourceValue.GetType() == typeof(PSObject))
+                {
+                    var psObj = (PSObject) sourceValue;
 
                     // A PSObject wrapping a Hashtable is copied as a hashtable; any other wrapped
                     // object is converted recursively into the property's own type.
-                    var isPsHash = (((PSObject) psObj.Value).BaseObject).GetType() == typeof(Hashtable);
+                    var isPsHash = psObj.BaseObject.GetType() == typeof(Hashtable);
                     if (isPsHash)
                     {
-                        property.SetValue(instance, GetHashtable(((PSObject) psObj.Value).BaseObject as Hashtable));
+                        property.SetValue(instance, GetHashtable(psObj.BaseObject as Hashtable));
                     }
                     else
                     {
-                        property.SetValue(instance, Get(property.PropertyType, (PSObject) psObj.Value));
+                        property.SetValue(instance, Get(property.PropertyType, psObj));
                     }
                 }
                 else
                 {
-                    var propPsObj = obj.Properties.FirstOrDefault(p => p.Name == property.Name);
-                    if (propPsObj == null || propPsObj.Value == null)
-                        continue;
-
                     try
                     {
                         // ChangeType handles IConvertible values, e.g. a long 5 into an int
                         // property. Values it cannot convert are ignored and the property keeps
                         // its default.
-                        var value = Convert.ChangeType(propPsObj.Value, property.PropertyType);
+                        var value = Convert.ChangeType(sourceValue, property.PropertyType);
                         property.SetValue(instance, value);
                     }
                     catch (Exception)
